When a battle scene loads quickly, the loading screen only flashes before the battle starts, and its fill bar barely appears. Designers want the placement screen to have an inspector setting for the shortest time that loading screen stays visible. It should apply to both sandbox and campaign starts. When the setting is left at zero, loading should behave exactly as it does today.

Today LevelStart begins the async scene load, either NextScene outside sandbox or "Sandbox" inside it. It turns on LoadingScreen and then yields on the AsyncOperation. The operation keeps Unity's default allowSceneActivation, so the new scene replaces this one as soon as it has loaded. Update mirrors async.progress into FillBar and snaps the bar to full once progress reaches 0.9. On a fast load that can all happen within a frame or two, so the screen only blinks. Nothing in the file lets a designer hold it up.

I want a public float, MinimumLoadingTime, declared next to FillBar under the UI Panels header so it sits with the loading screen it controls. LevelStart records Time.unscaledTime on entry. After starting the load, it does something only when the setting is positive. In that case it sets allowSceneActivation to false and yields null each frame until two things are true: progress has reached 0.9, and the unscaled elapsed time has reached MinimumLoadingTime. Then it turns activation back on and yields on the operation as before. I use unscaled time because the game may alter timeScale, and a paused or slowed clock should not stretch the wait. Unity stops progress at 0.9 while activation is held back, and the existing Update already treats 0.9 as full. So the bar shows complete while the wait runs out, and Update needs no change.

The obvious alternative is a fixed WaitForSeconds before calling LoadSceneAsync. That adds the delay on top of the real load time instead of overlapping with it, and it leaves the bar empty during the wait. Holding activation lets loading and waiting run together, so a slow load costs no extra time. A single setting inside LevelStart also covers both branches without copying code into each.

Edge cases: at zero or below, the new block is skipped completely. allowSceneActivation is never touched and the yield is the same as today, so existing scenes keep their behaviour. The coin save outside sandbox still runs before the load starts, so holding activation cannot lose the updated balance. PlayLevel already activates LoadingScreen before starting the coroutine, so the timer starts while the screen is visible. A test should check that with MinimumLoadingTime at 0 the operation's allowSceneActivation stays true. It should also check that with a positive value activation is withheld until both conditions are met.

Example: with MinimumLoadingTime 2 and a load that takes 0.3 seconds, the current code switches scenes at about 0.3 seconds. With the new lines, the bar fills at about 0.3 seconds and the scene activates at about 2 seconds. If the load instead takes 3 seconds, it activates as soon as progress reaches 0.9, with no added delay. With the setting left at 0, a 0.3-second load still switches at 0.3 seconds.

@@ -32,6 +32,11 @@
     /// Mirrors the async scene load progress from Update once PlayLevel has started loading.
     /// </summary>
     public Image                FillBar;
+    /// <summary>
+    /// Shortest time, in seconds, the loading screen stays up before the next scene may activate.
+    /// Zero or less lets the scene activate as soon as it has loaded.
+    /// </summary>
+    public float                MinimumLoadingTime;
     public Image                RankIcon;
     public Image                XPBar;
 
@@ -669,6 +674,9 @@
     /// </summary>
     private IEnumerator LevelStart()
     {
+        // Unscaled so a paused or slowed time scale cannot stretch the minimum wait.
+        float loadStart = Time.unscaledTime;
+
         if (!GameManager.Instance.Sandbox)
         {
             // This amounts to Coins = tempCoins. Example: Coins 500 and tempCoins 350 give 500 -
@@ -683,6 +691,20 @@
         }
 
         LoadingScreen.SetActive(true);
+
+        if (MinimumLoadingTime > 0)
+        {
+            // Holding activation keeps progress at 0.9, which Update already shows as a full bar.
+            async.allowSceneActivation = false;
+
+            while (async.progress < 0.9f || Time.unscaledTime - loadStart < MinimumLoadingTime)
+            {
+                yield return null;
+            }
+
+            async.allowSceneActivation = true;
+        }
+
         // The coroutine resumes only once the load operation completes.
         yield return async;
     }
